The health bar's animation is meant to last about a second, but the step interval depends only on the target segment. Draining the bar is therefore very slow: going from full to empty waits a whole second per step. Designers also cannot tune the duration or turn animation off per bar. The total animation time should be configurable and honoured whether the bar fills or drains.

Today the animated branch of `SetValue(int, bool)` schedules the repeating update with `ANIMATING_TIME / (_targetDivisionNumber + 1)`. Its comment says this keeps the animation near one second. That holds only when the bar starts from segment 0 or from twice the target segment. The number of ticks `OnScheduledUpdate` needs is the distance between `_currentDivisionNumber` and `_targetDivisionNumber`, plus one final tick in the equal branch that re-shows the target segment and unschedules. The target alone says nothing about that distance.

A draining bar shows the problem. With current 19 and target 0, the interval is 1 / (0 + 1) = 1 second, and twenty ticks follow, so the hit plays out over about twenty seconds. For a health bar, losing health is the common case. The duration is also a hard-coded constant, so it cannot be tuned per bar in the inspector or from code.

My plan is a serialized `_animatingTime` field that defaults to `ANIMATING_TIME`, so prefabs that never set it keep one second. A public property exposes it for code that sets up the bar. The interval becomes `_animatingTime` divided by `Mathf.Abs(_targetDivisionNumber - _currentDivisionNumber) + 1`, which is exactly the number of ticks the scheduled update takes to arrive and stop. I prefer this to keeping the target-based formula and only making its numerator configurable. That would leave the drain case just as broken, and a configurable duration that is not honoured is misleading. Per-direction speeds or a fixed per-step time would also work, but a single total duration matches the existing comment's intent and is what a designer tunes.

Some examples. For a fill from current 0 to target 7, the old formula gives 1/8 = 0.125 s and the new one gives 1/(7 + 1) = 0.125 s, so every fill from zero behaves as before. For current 19 and target 0, the interval drops from 1 s to 1/20 = 0.05 s. When current already equals the target, there is one tick of the full duration, which immediately hits the equal branch and unschedules, the same as now. If a value arrives mid-animation, the distance is measured from wherever `_currentDivisionNumber` has got to, so the new animation again lasts the configured time.

A duration of zero or less would divide into a zero or negative interval. Instead, I treat it as "no animation" by requiring `_animatingTime > 0` alongside `withAnim`, so such a bar takes the instant branch. Callers that pass `false`, like the initial `SetValue(model.Health, model.Health, false)`, are untouched. Callers that pass `true` get the same timing on fills from zero and a much shorter drain. The comment above the interval has to be rewritten, because its claim about target-based shrinking will no longer be true. A test should check that the interval times the tick count equals the duration for both a rising and a falling change, and that a non-positive duration sets segments instantly.

@@ -24,6 +24,19 @@
 
 		[SerializeField]
 		private Image _barFrame;
+
+		/// <summary>
+		/// Total length in seconds of an animated change, whichever way the bar moves.
+		/// Zero or less makes every change instant.
+		/// </summary>
+		[SerializeField]
+		private float _animatingTime = ANIMATING_TIME;
+
+		public float AnimatingTime
+		{
+			get { return _animatingTime; }
+			set { _animatingTime = value; }
+		}
 
 		private readonly List<HealthsDivision>	_divisions;
 		private readonly Color32[]           _divisionsColors = new Color32[]
@@ -77,11 +90,13 @@
 
 			CalculateTargetDivisionNumber(value);
 
-			if (withAnim)
-			{
-				// The step interval shrinks as the target grows, which keeps the animation near
-				// one second. Example: target 7 gives 0.125 s per step.
-				ScheduleUpdate(ANIMATING_TIME / (_targetDivisionNumber + 1), true);
+			if (withAnim && _animatingTime > 0)
+			{
+				// One tick per segment passed, plus the final tick that settles on the target, so
+				// the whole animation lasts _animatingTime in both directions. Example: current 0
+				// and target 7 give 8 ticks of 0.125 s; current 19 and target 0 give 20 of 0.05 s.
+				int ticks = Mathf.Abs(_targetDivisionNumber - _currentDivisionNumber) + 1;
+				ScheduleUpdate(_animatingTime / ticks, true);
 			}
 			else
 			{
